The progress bar on the website page only moves the first time the page opens. Its animation always runs from wherever the bar currently stands, so once it has reached 0.9 it stays there. When the page appears again, or the user follows a link, the bar shows up already almost full and does not move. That makes it look as if the new page is nearly loaded when loading has only just started. Every time the page appears and every time a navigation starts, the bar should begin again from its start value and animate forward.

Right now `OnAppearing` calls `progress.ProgressTo(.9, 900, Easing.SpringIn)`. The comment above it says the bar animates from the XAML start value of 0.2. That is only true the first time. `ProgressTo` animates from the bar's current `Progress`, not from any stored starting point. Nothing in this class ever sets `Progress` back down, so after the first 900 ms the bar sits at 0.9 for the rest of the page's life.

`browser_Navigating` only sets `progress.IsVisible = true`, and `browser_Navigated` only hides the bar and sets the error label. The comment admits this: after the first animation "only the bar's visibility changes". So for every later navigation the user sees a bar that is already at 0.9 and does not move. This happens on a link click inside the site, or on `GoBack`/`GoForward` from the two buttons. A static, nearly full bar gives the wrong message, because it suggests the load is almost done at the moment it begins.

Here is a concrete case. The page opens and the bar goes from 0.2 to 0.9. The user then taps a link. Today `browser_Navigating` makes the bar visible with `Progress` still at 0.9, and it stays at 0.9 until `browser_Navigated` hides it. If the user leaves and the page appears again, `OnAppearing` calls `ProgressTo(.9, …)` from 0.9, so the animation runs from 0.9 to 0.9 and nothing visibly happens. After the fix, both cases first put `Progress` back to 0.2 and then animate to 0.9 over 900 ms, just like the first appearance.

The cause is one thing: there is no reset before the animation. I want one small private helper that sets `progress.Progress` to the start value and then starts `ProgressTo` toward the end value. Both `OnAppearing` and `browser_Navigating` will call it. That keeps the two entry points from drifting apart.

I will also pull the literal values into named constants at the top of the class: start 0.2, end 0.9, duration 900 ms. They are used in more than one place now, and the start value has to match what the XAML sets. The easing stays `Easing.SpringIn`, so the motion looks the same as it does today on first appearance.

I thought about leaving `OnAppearing` alone and only resetting inside `browser_Navigating`. That would still leave the reappearing case broken, and the file's own header promises the bar is animated each time the page appears.

I also thought about resetting the value in `browser_Navigated` after hiding the bar. That would work for navigations, but not for `OnAppearing`, because the page can appear again without any navigation in between. Resetting right before each animation covers every path at once.

Order matters in `browser_Navigating`. I will make the bar visible and then call the helper. Both steps run synchronously on the UI thread, so the 0.9 value is never drawn before the reset.

If a new navigation starts while an earlier animation is still running, the new `ProgressTo` call should replace the running one. That is how Forms handles a second animation started under the same handle on the same element, and it is probably the case here as well. So the bar jumps back to 0.2 and runs again rather than fighting the older animation.

If `browser_Navigated` hides the bar before the animation ends, the animation keeps running on a hidden bar, which does no harm. The next navigation resets it anyway.

The first navigation, triggered by setting `browser.Source` in the constructor, may fire around the same time as `OnAppearing`. With both paths resetting, that only means the animation starts from 0.2 once more, which looks the same to the user.

Visibility rules do not change. `OnAppearing` still does not touch the bar's `IsVisible`, and `browser_Navigated` still hides the bar and drives the error label the same way. The button handlers and the `WebSitePage` constructor stay as they are, so opening the page from the sidebar menu and from the test helper behaves the same apart from the bar.

Two comments become false and need updating. The comment in `OnAppearing` says the bar changes only in visibility after the first run, and the file header says each navigation only shows the bar. I will reword the header to say each navigation also restarts the bar's animation. The `OnAppearing` comment will move to the helper, where it explains why the reset is needed.

For a test, I would pin down that right after `browser_Navigating` fires a second time, `progress.Progress` is back at 0.2, not 0.9. I would also check that the same holds after the page appears again. The final value can be checked after the 900 ms have passed, and it should be 0.9.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed website in the embedded browser, with button labels and the error text taken from
  * localized resources. Each time the page appears, the error label is hidden and the progress bar
- * is animated. Each navigation shows the bar, and each completed navigation hides it again. Back
+ * is animated from its start value. Each navigation shows the bar and restarts its animation, and
+ * each completed navigation hides it again. Back
  * walks the browser history first and leaves the page only when no history remains.
  */
 using System;
@@ -13,6 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebSitePage : ContentPage
     {
+        // Start value of the progress bar; it matches the value set in XAML.
+        const double ProgressStart = .2;
+
+        // Value the progress bar animates towards while a page is loading.
+        const double ProgressEnd = .9;
+
+        // Length of the progress animation in milliseconds.
+        const uint ProgressDuration = 900;
+
         public WebSitePage()
         {
             InitializeComponent();
@@ -32,9 +42,7 @@
             base.OnAppearing();
 
             lbErrorLoadingPage.IsVisible = false;
-            // Animates from the XAML start value 0.2 to 0.9 over 900 ms; after that only the bar's
-            // visibility changes.
-            progress.ProgressTo(.9, 900, Easing.SpringIn);
+            restartProgress();
 
 
 
@@ -69,6 +77,7 @@
         void browser_Navigating(object sender, WebNavigatingEventArgs e)
         {
             progress.IsVisible = true;
+            restartProgress();
 
         }
 
@@ -92,6 +101,15 @@
 
         }
 
+        void restartProgress()
+        {
+            // ProgressTo animates from whatever value the bar holds now, so without this reset a bar
+            // that already reached the end value would stay still on every later appearance or
+            // navigation. Resetting first makes each run go from 0.2 to 0.9 over 900 ms.
+            progress.Progress = ProgressStart;
+            progress.ProgressTo(ProgressEnd, ProgressDuration, Easing.SpringIn);
+        }
+
 
     }
 }
